For a lower-left or lower truss branch made of a hollow section that is bolted directly to the gusset, the design is given an electrode strength as the tab-plate-to-brace strength, although that end has no weld. These branches should report the branch material's yield strength, as other unwelded branches already do. Tee-connector, end-plate and tie-rod ends must keep their present values.

GetLowerLeftBranchTabPlateToBraceWeldStrength and GetLowerBranchTabPlateToBraceWeldStrength each decide in three steps. A hollow-bolted branch gets the Fexx of its end weld, a tie-rod branch gets the Fexx of its tie-rod weld, and anything else falls through to the branch material's Fy. The weakness is in the first step: the hollow-bolted flag is treated as proof that an end weld exists. The end connection type includes DirectBolted_HighStrengthBolts, where the bolts go through the section itself and no tab plate is welded on. For that end the getters still report the strength of a weld that is not part of the joint.

Take a lower-left hollow branch with Fy = 350 whose stored end weld has Fexx = 490. With the direct-bolted end type, the present code returns 490 because it looks only at the flag. With the new code it returns 350. Give the same branch a slotted end plate and both versions return 490, since that end really is welded. The lower branch behaves the same way with its own fields.

I choose Fy for this case because the methods already use it as their answer when no weld applies, so a direct-bolted hollow branch simply joins that group. Returning zero would introduce a new meaning and could upset anything that divides by the value, and returning null would change the return type, which callers pass straight on as a double into the bolted brace design data. I also keep the decision inside the hollow-bolted step instead of adding a condition to it. If the condition failed there, a branch carrying both flags would drop through to the tie-rod weld, and the precedence of hollow over tie-rod would quietly change.

Inside the switch, the direct-bolted type is the only named case, and the default keeps returning the end weld's Fexx. I considered listing the welded types and throwing for the rest, but that would add an exception to a getter that has none today, and a type added later would most likely be a welded one. The summaries above both methods need to mention the new case, because the lower one currently says that the matching end weld's Fexx is returned for every hollow-bolted branch.

Callers see a different number only for direct-bolted hollow branches, so a saved design with that end may show a changed strength when it is recalculated. The stored weld size and length for such an end are separate values, and whether they are harmless there still has to be checked. A test should pin, for each of the two branches, the direct-bolted type giving Fy, one tee type and one end-plate type giving the end weld's Fexx, a tie-rod end giving its own weld's Fexx, and a branch with both flags and the direct-bolted type giving Fy.

@@ -289,13 +289,21 @@
         }
         /// <summary>
         /// Returns the strength value used for the connection between the tab plate and the brace.
-        /// Hollow-bolted ends take precedence over tie-rod ends. The final fallback returns the
-        /// branch material's Fy instead of a weld Fexx.
+        /// Hollow-bolted ends take precedence over tie-rod ends. A hollow section bolted directly
+        /// to the gusset has no end weld, so it returns the branch material's Fy instead of a weld
+        /// Fexx, and so does the final fallback.
         /// </summary>
         private double GetLowerLeftBranchTabPlateToBraceWeldStrength()
         {
             if (m_joint.LowerLeftBranchIsHollowBolted)
-                return m_joint.LowerLeftBranchDirectlyBoltedEndWeld.Fexx;
+                switch (m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType)
+                {
+                    // The bolts go through the section itself, so there is no welded tab plate.
+                    case HollowSectionEndConnectionType.DirectBolted_HighStrengthBolts:
+                        return m_joint.LowerLeftBranchMaterial.Fy;
+                    default:
+                        return m_joint.LowerLeftBranchDirectlyBoltedEndWeld.Fexx;
+                }
             if (m_joint.LowerLeftBranchIsTieRodBolted)
                 return m_joint.LowerLeftBranchDirectlyBoltedTieRodWeld.Fexx;
             return m_joint.LowerLeftBranchMaterial.Fy;
@@ -858,12 +866,20 @@
         }
         /// <summary>
         /// Checks hollow-bolted first, then tie-rod-bolted, and returns the matching end weld's
-        /// Fexx.
+        /// Fexx. A hollow section bolted directly to the gusset has no end weld and returns the
+        /// branch material's Fy.
         /// </summary>
         private double GetLowerBranchTabPlateToBraceWeldStrength()
         {
             if (m_joint.LowerBranchIsHollowBolted)
-                return m_joint.LowerBranchDirectlyBoltedEndWeld.Fexx;
+                switch (m_joint.LowerBranchDirectlyBoltedEndConnectionType)
+                {
+                    // The bolts go through the section itself, so there is no welded tab plate.
+                    case HollowSectionEndConnectionType.DirectBolted_HighStrengthBolts:
+                        return m_joint.LowerBranchMaterial.Fy;
+                    default:
+                        return m_joint.LowerBranchDirectlyBoltedEndWeld.Fexx;
+                }
             if (m_joint.LowerBranchIsTieRodBolted)
                 return m_joint.LowerBranchDirectlyBoltedTieRodWeld.Fexx;
             // The fallback returns the lower branch material's Fy, as the lower-left version does.
